In the `STLINE_LINETYPE` enum, eight names that only repeat an existing value sit in one block at the very end, far from the members they stand for. Someone reading `Indirim` cannot tell that `Iskonto` is the same thing, and could easily treat the two as different line types. Make each repeated name readable together with its main member, and say there what it stands for. All names and numbers must stay as they are. A changed declaration order is acceptable, as is its possible effect on which shared name the runtime prints.

The enum gives several numbers more than one name. `Malzeme`, `Promosyon`, `Indirim` and `Masraf` each have a summary, a `Display` attribute and a literal number. Their second names, from `Mal` to `MasrafKDV_Malzeme`, come after `Fason = 11` in one block, under a single comment saying that slip converters of other parts use them. So the facts about one value live in two places, and only the later place knows about the earlier one.

That matters because the names look independent at the point of use. A reader at `Indirim = 2` has no hint that `Iskonto` and `Iskonto_Malzeme` are also 2. Someone who writes a switch with a case for `Indirim` and another for `Iskonto` gets a duplicate-case compile error, and someone who writes a condition testing both has a redundant test that nothing flags. The block also invites growth: the next converter name would go at the bottom, again away from the value it repeats.

I want one place per value. Each second name moves to directly below its main member and gets a short summary with a `see cref` pointing to that member, in the three-line form the enum already uses. The fact in the old comment, that slip converters use these names, must not be lost, so it goes into those summaries and into a remark on the enum, which also states the convention that the main name comes first. After that, `Fason` is simply the last member and needs no trailing comma.

The tempting alternative is to drop the second names and let everything use the main ones. I rule that out: the existing comment says converters elsewhere use them, and removing public enum names would break their compilation. Marking them `Obsolete` is milder but still puts warnings into code I am not touching, and could stop a build that treats warnings as errors. Nothing here says the names are meant to disappear, so that would be a policy decision rather than a tidy-up. Replacing `= Malzeme` with `= 0` would be worse than today, since it hides the relation and duplicates the number.

The numbers are safe under the move. Every second name is defined through its main member, so `Mal = Malzeme` is 0 wherever it stands. A member that follows a second name is not shifted either: even one without a number of its own would count on from the same value as before, because the second name has exactly the value of the member above it. Casting `Iskonto` to `short` gives 2 under the present lines and 2 under the new ones, and `(STLINE_LINETYPE)3 == STLINE_LINETYPE.MasrafKDV_Malzeme` is true in both.

Callers keep compiling with the same meaning. The dispatch service compares `LINETYPE` with `Malzeme`, and the stock slip service excludes `Masraf`, `Hizmet` and `Indirim`; those comparisons work on numbers, and I neither rename nor renumber anything. A line with value 2 is still excluded by the `Indirim` test, whichever of its three names some other code used to set it.

What does move is declaration order. Code that reflects over the enum's fields meets `Mal` after `Fason` today and will meet it right after `Malzeme`. More subtle is turning a shared value into text: for value 3 both `Masraf` and `MasrafKDV_Malzeme` are valid answers, and .NET does not promise which one `ToString` or `Enum.GetName` picks. I keep the relative order within each value, main name first and the others in their present sequence, but the pick may still differ on some runtimes. Anything that stores or matches such text is already on uncertain ground; it still has to be checked whether any code does so.

The `Display` attributes deserve the same care. The main members carry one and the second names carry none, and I leave it that way. Giving `Iskonto` a display name of its own would repeat the text "İndirim" and could make a reflected list show the same label more than once. A helper that goes from value to name to attribute probably exists somewhere, and it depends on the same unpromised choice of name as above; that is a separate matter, and the remark at least records which name holds the display text.

A test should pin the numbers, not the layout. It can assert that `Mal`, `Normal`, `STF_PP_OUTPUT` and `STLINE_LINETYPE_STOCK` equal `Malzeme` and cast to 0, that `Promosyon_Malzeme` casts to 1, that `Iskonto` and `Iskonto_Malzeme` cast to 2, and that `MasrafKDV_Malzeme` casts to 3. `Enum.Parse` on each of the eight names is worth including too, since parsing by name is well defined and would catch a name lost in the move. I would not assert `ToString` on a shared value, because that would fix something the runtime leaves open.

@@ -6,6 +6,10 @@
     /// Defines the value of the Line Type field (`STLINE.LINETYPE`) for stock slip lines and invoice lines.
     /// This enum specifies the nature or category of a transaction line.
     /// </summary>
+    /// <remarks>
+    /// A value can have several names. The main name comes first and carries the display name;
+    /// its other names follow it directly and are used by the slip converters of other parts.
+    /// </remarks>
     public enum STLINE_LINETYPE : short
     {
         /// <summary>
@@ -15,10 +19,35 @@
         Malzeme = 0,
 
         /// <summary>
+        /// Another name for <see cref="Malzeme"/>, used by slip converters.
+        /// </summary>
+        Mal = Malzeme,
+
+        /// <summary>
+        /// Another name for <see cref="Malzeme"/>, used by slip converters.
+        /// </summary>
+        Normal = Malzeme,
+
+        /// <summary>
+        /// Another name for <see cref="Malzeme"/>, used by slip converters.
+        /// </summary>
+        STF_PP_OUTPUT = Malzeme,
+
+        /// <summary>
+        /// Another name for <see cref="Malzeme"/>, used by slip converters.
+        /// </summary>
+        STLINE_LINETYPE_STOCK = Malzeme,
+
+        /// <summary>
         /// Represents a promotional (promosyon) line.
         /// </summary>
         [Display(Name = "Promosyon")]
         Promosyon = 1,
+
+        /// <summary>
+        /// Another name for <see cref="Promosyon"/>, used by slip converters.
+        /// </summary>
+        Promosyon_Malzeme = Promosyon,
 
         /// <summary>
         /// Represents a discount (indirim) line.
@@ -27,10 +56,25 @@
         Indirim = 2,
 
         /// <summary>
+        /// Another name for <see cref="Indirim"/>, used by slip converters.
+        /// </summary>
+        Iskonto = Indirim,
+
+        /// <summary>
+        /// Another name for <see cref="Indirim"/>, used by slip converters.
+        /// </summary>
+        Iskonto_Malzeme = Indirim,
+
+        /// <summary>
         /// Represents an expense (masraf) line.
         /// </summary>
         [Display(Name = "Masraf")]
         Masraf = 3,
+
+        /// <summary>
+        /// Another name for <see cref="Masraf"/>, used by slip converters.
+        /// </summary>
+        MasrafKDV_Malzeme = Masraf,
 
         /// <summary>
         /// Represents a service (hizmet) line.
@@ -72,15 +116,6 @@
         /// Represents an outsourced (fason) line.
         /// </summary>
         [Display(Name = "Fason")]
-        Fason = 11,
-        // Other names used by the slip converters of other parts.
-        Mal = Malzeme,
-        Normal = Malzeme,
-        STF_PP_OUTPUT = Malzeme,
-        STLINE_LINETYPE_STOCK = Malzeme,
-        Promosyon_Malzeme = Promosyon,
-        Iskonto = Indirim,
-        Iskonto_Malzeme = Indirim,
-        MasrafKDV_Malzeme = Masraf
+        Fason = 11
     }
 }
